The chat can only spawn a mine, a grenade, a lootbox item or a gnome swarm in fixed amounts. Each command always yields one item, or exactly five gnomes, and any text sent with it is ignored. Viewers should be able to ask for a number, such as "mine 3" or "gnomes 8".

That number needs a sensible cap so one message cannot flood the level. Sending no number should keep today's amounts.

When several items are spawned at once, they should be spread around the targeted player rather than stacked on one spot. A single item should still land exactly where it does now.

Today the spawn commands are fixed. spawnMine and spawnGrenade each call spawnItem with a hard-coded asset name. spawnItem resolves the Resources path through API.getItemPath and spawns once at targetPosition(). lootbox draws one random entry from StatsManager.instance.itemDictionary and hands its asset name to spawnItem. gnomeInvestation loops exactly five times and offsets each gnome by a random -3 to 3 on x and z.

None of these commands has a variant that takes the data string. The plug-in already uses a naming habit for that. giveImmunityRPC and antiGravityRPC take a string, parse it and forward it. The API side probably looks up methods by name and calls them with the data, since it does method.Invoke(Plugin.Instance, new object[] { data }). So a count sent from chat has nowhere to go for spawns.

I want to follow the existing convention rather than change any current signature. spawnMine, spawnGrenade, lootbox and gnomeInvestation stay as they are, public and parameterless, because the API calls at least spawnMine and lootbox directly with no arguments. Beside them I add spawnMineRPC, spawnGrenadeRPC, lootboxRPC and gnomeInvestationRPC. Each takes a string and reads it as a count.

The private workers get names of their own, spawnLootboxes and spawnGnomes, rather than overloads of lootbox and gnomeInvestation. If the invoking side resolves methods by name, a second method called lootbox could make that lookup ambiguous or pick the wrong one. Distinct names avoid the question.

Parsing goes into one helper, parseCount(data, fallback), so the four RPCs behave alike. An empty or whitespace-only string gives the command's usual amount: 1 for mines, grenades and lootboxes, and 5 for gnomes. Sending the bare command therefore does what the parameterless method does. Any other text goes through int.Parse, so "abc" throws a FormatException exactly as giveImmunityRPC does on bad input. I keep that behaviour rather than silently swallowing typos, because the other RPCs set the precedent.

The result is clamped with Mathf.Clamp between 1 and a new constant, maxSpawnCount, set to 10. A cap is the point of the feature as much as the count itself. Ten gnomes is chaos; ten thousand would stall every client in the room. Zero or negative counts are raised to one rather than doing nothing, since the viewer clearly asked for a spawn.

The gnome default of 5 sits inside the cap, so the fallback is never clamped. The constant is private, so nothing outside depends on its value.

Placement is the second half. spawnItem today puts its single item exactly on the targeted avatar. If I simply looped, three mines would sit inside each other, which is useless and may make physics push them apart violently.

The gnome loop already has the right idea with its random offset. I lift that expression into a helper, scatter(position), which adds Random.Range(-3, 4) on x, 0 on y and Random.Range(-3, 4) on z. The integer Range excludes 4, so the offsets run from -3 to 3. x is drawn before z, as in the current expression. spawnGnomes uses scatter for every gnome, as before. The gnome comment that says "Five gnomes" has to become a statement about count gnomes, and the offset explanation moves to scatter's summary.

For items I keep the old single-item behaviour exact: with a count of 1 the position is the target itself, and only when the count is above 1 does each item go through scatter. spawnItem gains an optional count parameter defaulting to 1, so spawnMine and spawnGrenade stay untouched. It reads targetPosition() once before the loop, so every item scatters around the same centre even if the target moves between frames.

The path lookup and the "No Resources path" error move into a small placeItem(name, position). Lootboxes need that too: each draw may yield a different asset name, so the path has to be resolved per draw. spawnLootboxes reads the target once and draws count entries independently, so the same item can appear more than once. It places each one directly or scattered by the same rule.

One small ordering shift comes with this. spawnItem now reads the targeted avatar before resolving the path, where previously targetPosition() was only reached when the path was non-empty. The targeted-avatar lookup is probably free of side effects, so this should not matter, but it is worth checking.

An unknown name with a count of 3 now logs the missing-path error three times, once per attempt. I accept that; it keeps placeItem the single place where that message is produced.

Worked through: spawnMineRPC("3") today has no method to land on. Afterwards parseCount returns 3. The mine path is resolved three times, and three mines spawn at three random points within three units of the target on x and z, possibly coinciding. gnomeInvestationRPC("50") gives min(50, 10) = 10 gnomes. gnomeInvestationRPC("") gives 5, identical to gnomeInvestation(). lootboxRPC("0") is raised to one item, placed exactly on the target as lootbox() places it. spawnMine() still spawns one mine at the target.

The file header states which RPCs parse or ignore their string, so it needs a sentence naming the four new ones as reading a count capped at maxSpawnCount. Nothing else in the header or the callers changes: no public name or signature is altered, and the version string the socket reports stays.

A test should pin down that an empty string gives the fallback, that "50" clamps to 10, that "0" and "-2" give 1, and that "x" throws FormatException. It should also check that a count of 1 places exactly at the target while a larger count scatters within the ±3 square.

@@ -4,7 +4,9 @@
  * then marks itself loaded. Each command acts on the avatar that API gives (local or targeted), or
  * sets static flags and times in PlayerPatches against Time.realtimeSinceStartup. giveImmunityRPC
  * and antiGravityRPC parse their string and forward it, while healRPC and discountRPC ignore
- * theirs. Spawns go through Photon inside a room and through Resources outside one, and destroys
+ * theirs. spawnMineRPC, spawnGrenadeRPC, lootboxRPC and gnomeInvestationRPC read their string as
+ * a count, capped at maxSpawnCount, and scatter several spawns around the targeted avatar.
+ * Spawns go through Photon inside a room and through Resources outside one, and destroys
  * remove the valuable that ranks first under a given key.
  */
 using System.Linq;
@@ -37,6 +39,12 @@
         /// </summary>
         bool loaded;
 
+        /// <summary>
+        /// Upper bound for the count a spawn RPC may ask for, so one chat message cannot flood the
+        /// level. Counts above it are lowered to it, counts below one are raised to one.
+        /// </summary>
+        const int maxSpawnCount = 10;
+
         private void Awake()
         {
             Instance = this;
@@ -150,23 +158,51 @@
 
         public void spawnMine() => spawnItem("Mine Explosive");
 
+        /// <summary>
+        /// The count is read by parseCount, so "3" spawns three mines around the targeted avatar
+        /// and an empty string spawns one, as spawnMine does.
+        /// </summary>
+        public void spawnMineRPC(string data) => spawnItem("Mine Explosive", parseCount(data, 1));
+
         public void spawnGrenade() => spawnItem("Grenade Explosive");
 
-        public void lootbox()
+        public void spawnGrenadeRPC(string data) => spawnItem("Grenade Explosive", parseCount(data, 1));
+
+        public void lootbox() => spawnLootboxes(1);
+
+        /// <summary>
+        /// An empty string gives one item, as lootbox does; otherwise the count is read by
+        /// parseCount.
+        /// </summary>
+        public void lootboxRPC(string data) => spawnLootboxes(parseCount(data, 1));
+
+        private void spawnLootboxes(int count)
         {
             Item[] items = StatsManager.instance.itemDictionary.Values.ToArray();
-            // Picks one entry of the whole item dictionary at random and spawns it by its asset
-            // name.
-            spawnItem(items[Random.Range(0, items.Length)].itemAssetName);
-        }
-
-        public void gnomeInvestation()
-        {
-            Vector3 position = targetPosition();
-            // Five gnomes, each offset by -3 to 3 on x and z (Range(-3, 4) excludes 4) and 0 on y,
-            // so two can land on the same spot.
-            for (int i = 0; i < 5; i++)
-                spawn("Enemies/Enemy - Gnome", position + new Vector3(Random.Range(-3, 4), 0, Random.Range(-3, 4)));
+            Vector3 position = targetPosition();
+            // Each draw picks one entry of the whole item dictionary at random, so the same item
+            // can come more than once, and spawns it by its asset name. A single item lands on the
+            // targeted avatar; several are scattered around it.
+            for (int i = 0; i < count; i++)
+                placeItem(items[Random.Range(0, items.Length)].itemAssetName,
+                    count > 1 ? scatter(position) : position);
+        }
+
+        public void gnomeInvestation() => spawnGnomes(5);
+
+        /// <summary>
+        /// An empty string keeps the usual five gnomes; otherwise the count is read by parseCount,
+        /// so "8" gives eight and "50" gives maxSpawnCount.
+        /// </summary>
+        public void gnomeInvestationRPC(string data) => spawnGnomes(parseCount(data, 5));
+
+        private void spawnGnomes(int count)
+        {
+            Vector3 position = targetPosition();
+            // count gnomes, each scattered around the targeted avatar, so two can land on the same
+            // spot.
+            for (int i = 0; i < count; i++)
+                spawn("Enemies/Enemy - Gnome", scatter(position));
         }
 
         public void destroyMostValuedFountItem() =>
@@ -196,14 +232,23 @@
 
         private Vector3 targetPosition() => API.getTargetedPlayerAvatar().transform.position;
 
-        private void spawnItem(string name)
+        private void spawnItem(string name, int count = 1)
+        {
+            Vector3 position = targetPosition();
+            // One item lands exactly on the targeted avatar; several are scattered around it so
+            // they do not all sit in one spot.
+            for (int i = 0; i < count; i++)
+                placeItem(name, count > 1 ? scatter(position) : position);
+        }
+
+        private void placeItem(string name, Vector3 position)
         {
             string path = API.getItemPath(name);
             // An empty path means API found no Resources path for the name, so nothing is spawned.
             if (path == "")
                 logError($"No Resources path for {name}");
             else
-                spawn(path, targetPosition());
+                spawn(path, position);
         }
 
         private void spawn(string path, Vector3 position)
@@ -216,5 +261,19 @@
                 Instantiate(Resources.Load<GameObject>(path), position, Quaternion.identity);
             log($"Spawned {path} at {position}");
         }
+
+        /// <summary>
+        /// Offsets the position by -3 to 3 on x and z (Range(-3, 4) excludes 4) and 0 on y.
+        /// </summary>
+        private Vector3 scatter(Vector3 position) =>
+            position + new Vector3(Random.Range(-3, 4), 0, Random.Range(-3, 4));
+
+        private int parseCount(string data, int fallback)
+        {
+            // An empty or blank string keeps the command's usual count. Anything else must be a
+            // whole number, and int.Parse throws a FormatException as in the other RPCs.
+            int count = string.IsNullOrWhiteSpace(data) ? fallback : int.Parse(data);
+            return Mathf.Clamp(count, 1, maxSpawnCount);
+        }
     }
 }
